In the 3D bubble chart, every value label goes to the right of its bubble, one diameter from the center, whatever is already there. When bubbles are large or close together, a label runs into a neighbouring bubble or another label and becomes hard to read.

A label should stay on the right when that spot is free. Otherwise it should go to the left, above or below, in that order, and back to the right if every side is taken. When series are clustered, only items of the same series count as being in the way. Bubble sizes and positions must not change.

The label position today comes from two expressions. lnXPos is lnRadius * 2 minus half the difference between the plain and the rotated text width, and lnYPos is minus half the text height. Both depend only on the bubble being labelled and on its own text. Nothing in them asks what else occupies the space to the right, so the label lands there even when a neighbouring bubble covers that spot.

The cause is partly the order of work. The radius of a bubble is computed inside the category loop, from lnValue, just before that bubble is created. When the label for category j is placed, the radius for category j + 1 does not exist yet, and that is the bubble most likely to be in the way. Any sensible choice of side needs all the radii first, so I take the radius calculation out of the loop and fill an array for the whole layer as soon as PrepareLinePoints has returned the centers.

I could instead create all bubbles in one pass and all labels in a second. That would also make the radii available, but it changes the order in which objects reach the object manager, and with partly transparent materials the order probably affects the picture. Computing only numbers ahead of time leaves the drawing loop in its present sequence. The interpolation itself moves unchanged: with radii of 0.1 and 0.5 and a value offset of half the scale, it gives 0.3 before and after.

For the candidates I keep the spacing the code already uses. The existing comment says the label sits one diameter to the right of the center, corrected for rotation, so the rotated text box begins at lnRadius * 2. I describe each side as an offset from bubble center to label center: one diameter plus half the rotated width for right and left, and one diameter plus half the rotated height for above and below. Subtracting half of the unrotated text size then gives the translation, because the rotation turns the text about its own center.

That form has to reproduce today's result on the right side. Take a radius of 0.3 and text 0.3 wide and 0.1 high, turned by 90 degrees so that the rotated box is 0.1 by 0.3. The present lines give lnXPos as 0.6 minus 0.1, which is 0.5, and lnYPos as -0.05. The new ones give 0.6 plus 0.05 minus 0.15, again 0.5, and 0 minus 0.05. Apart from possible rounding in the last digits, a label with a free right side does not move.

Now a crowded case in one series, without rotation. Bubble A is at (0, 0) with radius 0.3 and bubble B at (1, 0.05) with radius 0.4, and A's text is 0.3 by 0.1. Today lnXPos is 0.6, so the label covers x from 0.6 to 0.9 and y from -0.05 to 0.05. The nearest point of that box is 0.1 from B's center, well inside its radius of 0.4, so the two collide.

With the new placement the right side is rejected and the left side is tried. That box spans x from -0.9 to -0.6, its nearest point is 1.6 from B, and nothing else is near, so it is accepted and lnXPos becomes -0.9. B's own label, with text of the same size, starts at x 1.8, finds nothing there and keeps its present place on the right.

Testing the text box against a true circle is worth the small extra arithmetic. Comparing with the square around a bubble would be simpler, but it would reject spots near the corners that are actually free, and labels would move without need. The distance from the center to the nearest point of the box, compared with the radius, is exact in the X/Y plane. The labelled bubble needs no special exclusion either, since every candidate starts a full diameter from its center.

Checking bubbles alone is not enough. Once a label may move to the left, it can land on the label that the previous category placed on its right, which would only swap one collision for another. So I remember the area of every label already placed and treat those areas as taken too. Labels still to come adapt to the earlier ones, which makes the result depend on loop order, but in a fixed and repeatable way.

Depth decides which items matter. lnBaseCenter gives each clustered series its own slot along Z, while otherwise every series shares the same base. When the chart is clustered I therefore compare only with bubbles of the same series and forget the label areas at the start of each series. When it is not, all series count together. A very large bubble could still reach into the next slot, and camera tilt can make separate slots overlap on screen, but solving that needs the view projection and goes beyond this change.

If all four sides are taken, I return to the right side. Leaving the label out would lose a value the user asked to see, and shrinking it would override a chosen font. Its area is recorded as well, so later labels still try to avoid it. The plane edge plays no part in the choice: I would have to check the origin of the center coordinates before relying on it, and the need here is about collisions.

Cells without a center need care, because both bubbles and labels are skipped for them. Their entry in the radius array stays at zero and the collision check passes over them, so they never block a spot and their missing center is never read. A value below the scale could produce a negative radius under the present formula. I leave that result alone, and since a distance is never less than a negative number, such a cell cannot block a label either.

The cost is modest. Each label looks at up to four positions, and each position goes through the layer's cells and the labels placed so far. That grows with the square of the number of labelled bubbles, but a chart whose labels are meant to be read probably has few enough for this not to matter next to building the 3D text.

Tests should pin down the right side as the default for an isolated bubble, with and without rotation, and the left side for the A and B case above. I would add a case where the left is blocked only by an earlier label, so that the label goes above, and one where all four sides are blocked, so that it returns to the right. Finally, the same two overlapping series should affect each other when unclustered and ignore each other when clustered, with bubble sizes equal to today's throughout.

@@ -2,10 +2,11 @@
  * Renders a layer as a 3D bubble chart. Render derives plane geometry and a radius range from the
  * 3D layout parameters, and gets bubble centers from PrepareLinePoints. It then creates one bubble
  * for each series and category cell that has a center, sized from its data value. When values or
- * percentages are shown and that cell's label flag is set, it adds a rotated 3D text label beside
- * the bubble.
+ * percentages are shown and that cell's label flag is set, it adds a rotated 3D text label to the
+ * right of the bubble, or to the left, above or below when another bubble or label is in the way.
  */
 using System;
+using System.Collections.Generic;
 using Cylarel.Chart.Drawing3D;
 using Cylarel.Chart.Layouts;
 using Cylarel.Chart.Licensing;
@@ -22,9 +23,106 @@
 		/// </summary>
 		private System.Nullable<System.Windows.Media.Media3D.Point3D>[,] m_oaLinePoints;
 
+		/// <summary>
+		/// Bubble radii indexed like m_oaLinePoints and refilled with it; cells without a center
+		/// stay at zero.
+		/// </summary>
+		private double[,] m_daRadii;
+
 		public BubbleChart3D(License  aoLicense, Layouts.Chart aoChart, Layer aoLayer):base(aoLicense, aoChart, aoLayer)
 		{
 
+		}
+
+		/// <summary>
+		/// Computes the radius of every bubble that has a center, so that label placement can
+		/// look at bubbles which are not drawn yet.
+		/// </summary>
+		private void PrepareBubbleRadii()
+		{
+			Bubble oBubble=m_Chart.Layout.ChartSpecific.Bubble;
+			double lfMinRadius=oBubble.MinRadius/200.0f;
+			double lfMaxRadius=oBubble.MaxRadius/200.0f;
+
+			m_daRadii = new double[m_oLayer.Categories.Count, m_oLayer.SeriesList.Count];
+			for(int i=0;i<m_oLayer.SeriesList.Count;i++)
+			{
+				Dimension oSeries=GetSeriesByIndex(i);
+				for(int j=0;j<m_oLayer.Categories.Count;j++)
+				{
+					if (m_oaLinePoints[j, i].HasValue)
+					{
+						double lnValue = m_oLayer.Data[m_oLayer.Categories[j].Index, oSeries.Index];
+						// Linear interpolation between the minimum and maximum radius by where
+						// the value sits on the layer scale. With radii 0.1 and 0.5 and a
+						// value offset of half the Scale, the radius is 0.3.
+						m_daRadii[j, i] = lfMinRadius + (lfMaxRadius - lfMinRadius) * (lnValue - m_oLayer.LowScale - m_oLayer.ScaleAndGrid.Scale.CalculatedMin) / (float)m_oLayer.Scale;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the side of a bubble for its label and records the area the label takes.
+		/// Returns the offset from the bubble center to the label center.
+		/// </summary>
+		private System.Windows.Vector PlaceBubbleLabel(int aiCategory, int aiSeries, Size aoSize, List<System.Windows.Rect> aoLabelAreas)
+		{
+			System.Windows.Media.Media3D.Point3D oCenter = m_oaLinePoints[aiCategory, aiSeries].Value;
+			double lnXOffset = m_daRadii[aiCategory, aiSeries] * 2 + aoSize.Width / 2;
+			double lnYOffset = m_daRadii[aiCategory, aiSeries] * 2 + aoSize.Height / 2;
+
+			// Right, left, above, below. The right side is repeated as the last resort.
+			System.Windows.Vector[] oaOffsets = new System.Windows.Vector[] {
+				new System.Windows.Vector(lnXOffset, 0), new System.Windows.Vector(-lnXOffset, 0),
+				new System.Windows.Vector(0, lnYOffset), new System.Windows.Vector(0, -lnYOffset),
+				new System.Windows.Vector(lnXOffset, 0) };
+
+			int k=0;
+			System.Windows.Rect oArea;
+			do
+			{
+				oArea = new System.Windows.Rect(
+					new System.Windows.Point(
+						oCenter.X + oaOffsets[k].X - aoSize.Width / 2,
+						oCenter.Y + oaOffsets[k].Y - aoSize.Height / 2),
+					aoSize);
+				k++;
+			}
+			while(k<oaOffsets.Length && !IsLabelAreaFree(oArea, aiSeries, aoLabelAreas));
+
+			aoLabelAreas.Add(oArea);
+			return oaOffsets[k-1];
+		}
+
+		/// <summary>
+		/// Tells whether an area is clear of the labels placed so far and of all bubbles at the
+		/// same depth.
+		/// </summary>
+		private bool IsLabelAreaFree(System.Windows.Rect aoArea, int aiSeries, List<System.Windows.Rect> aoLabelAreas)
+		{
+			foreach(System.Windows.Rect oTaken in aoLabelAreas)
+			{
+				if(oTaken.IntersectsWith(aoArea)) return false;
+			}
+
+			for(int i=0;i<m_oLayer.SeriesList.Count;i++)
+			{
+				// Clustered series sit at separate depths and do not get in each other's way.
+				if(m_Chart.Layout.Parameters3D.Clustered && i!=aiSeries) continue;
+
+				for(int j=0;j<m_oLayer.Categories.Count;j++)
+				{
+					if(!m_oaLinePoints[j, i].HasValue) continue;
+
+					// Distance from the bubble center to the nearest point of the area.
+					System.Windows.Media.Media3D.Point3D oCenter = m_oaLinePoints[j, i].Value;
+					double lnX = Math.Max(Math.Max(aoArea.Left - oCenter.X, oCenter.X - aoArea.Right), 0);
+					double lnY = Math.Max(Math.Max(aoArea.Top - oCenter.Y, oCenter.Y - aoArea.Bottom), 0);
+					if(Math.Sqrt(lnX * lnX + lnY * lnY) < m_daRadii[j, i]) return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Render()
@@ -55,12 +153,11 @@
 				double lnSeriesStart=(m_Chart.Layout.Parameters3D.Clustered)? -((m_Chart.Layout.Parameters3D.Depth+lnDistance)*(m_Chart.Layout.SeriesList.Count-1))/2.0f:0;
 				double lnSeriesWidth=m_Chart.Layout.Parameters3D.Depth/m_oLayer.SeriesList.Count;
 				double lnScale=lnPlaneHeight/m_oLayer.Scale;
-				Bubble oBubble=m_Chart.Layout.ChartSpecific.Bubble;
-				double lfMinRadius=oBubble.MinRadius/200.0f;
-				double lfMaxRadius=oBubble.MaxRadius/200.0f;
 				m_oaLinePoints = PrepareLinePoints(
 					new Size(m_Chart.Layout.Parameters3D.CoordinatePlane.Width, m_Chart.Layout.Parameters3D.CoordinatePlane.Height),
 					lnSeriesStart);
+				PrepareBubbleRadii();
+				List<System.Windows.Rect> oLabelAreas = new List<System.Windows.Rect>();
 
 				int i; // Series index
 				int j,jj; // Category index
@@ -85,17 +182,18 @@
 					
 					// Uses the series' own Index rather than the loop counter to pick its Z slot.
 					double lnBaseCenter=lnSeriesStart+((m_Chart.Layout.Parameters3D.Clustered)?(m_Chart.Layout.Parameters3D.Depth+lnDistance)*oSeries.Index:0);
+					// Labels of another clustered series lie at another depth.
+					if(m_Chart.Layout.Parameters3D.Clustered)
+					{
+						oLabelAreas.Clear();
+					}
 					for(j=0;j<jj;j++)
 					{
 						oCategory = m_oLayer.Categories[j];
 
 						if (m_oaLinePoints[j, i].HasValue)
 						{
-							double lnValue = m_oLayer.Data[oCategory.Index, oSeries.Index];
-							// Linear interpolation between the minimum and maximum radius by where
-							// the value sits on the layer scale. With radii 0.1 and 0.5 and a
-							// value offset of half the Scale, the radius is 0.3.
-							double lnRadius = lfMinRadius + (lfMaxRadius - lfMinRadius) * (lnValue - m_oLayer.LowScale - m_oLayer.ScaleAndGrid.Scale.CalculatedMin) / (float)m_oLayer.Scale;
+							double lnRadius = m_daRadii[j, i];
 							System.Windows.Media.Media3D.Point3D oLinePoint = m_oaLinePoints[j, i].Value;
 							// Replaces the Z from PrepareLinePoints with the series slot center,
 							// so series in a cluster sit at separate depths.
@@ -133,14 +231,15 @@
 									System.Windows.Media.Media3D.Transform3DGroup transforms3DGroup = 
 										new System.Windows.Media.Media3D.Transform3DGroup();
 
-									// Puts the label one diameter to the right of the center,
-									// corrected for the width change from rotation, and centers it
-									// vertically on the point.
-									double lnXPos = lnRadius * 2 - (textSize.Width - orientedSize.Width) / 2;
-									double lnYPos = -textSize.Height / 2;
+									// The rotated label starts one diameter from the bubble center
+									// on the picked side. Rotation keeps the center of the text, so
+									// half of the unrotated size is taken off the center offset.
+									System.Windows.Vector oOffset = PlaceBubbleLabel(j, i, orientedSize, oLabelAreas);
+									double lnXPos = oOffset.X - textSize.Width / 2;
+									double lnYPos = oOffset.Y - textSize.Height / 2;
 
 									// Order matters: the text is rotated about its own center
-									// first, then offset beside the bubble, then moved to the
+									// first, then offset to the picked side, then moved to the
 									// bubble position.
 									transforms3DGroup.Children.Add(
                                         new System.Windows.Media.Media3D.RotateTransform3D(
